A shop item with an empty or missing animation name fails badly. A null name makes the death-preview check throw before any animator is touched. An empty name is passed to every animator with no hint of which shop item is misconfigured. The item should report this clearly and keep working.

SetAnimatorParameters decides whether to build a death preview by calling animationBoolToSet.CompareTo("dead") and animationTriggerToSet.CompareTo("die"). Both are instance calls on the string fields. If the bool field is null, or the trigger field is null while the bool name is not "dead", the call throws a NullReferenceException. That can probably happen when a ShopItem is built from code rather than set up in the inspector, for example an item that only sets a trigger and never assigns the bool name. The exception stops the whole method, so no animator gets its update mode or its parameters, even when the other field is valid.

The same holds further down. When setAnimationBool or setAnimationTrigger is on, the name goes straight into SetBool or SetTrigger for each animator. With an empty name, Unity probably reports only a generic missing-parameter problem per animator, and that report does not point at the shop item whose fields are wrong.

For the comparison I use the static string.Equals. It is null-safe and gives the same answer as CompareTo for the two fixed names, so the death-preview behaviour is unchanged for valid data. For the parameter names I check string.IsNullOrEmpty once per flag, before the loop. If the name is missing, I log one Debug.LogError that names the item and the flag, passing this as the context so the inspector can highlight it, and I skip that loop. I considered checking each animator's parameter list instead. Animators on inactive model objects may not report their parameters reliably, though, and that could produce false errors. The empty-name case is the misconfiguration this class can detect on its own.

Two examples. With animationBoolToSet null and animationTriggerToSet "die", the present code throws at the comparison. The new code treats the item as a death preview and fires the trigger. With setAnimationBool true and animationBoolToSet "", the present code calls SetBool("", true) on every animator. The new code logs a single error for the item and sets no bool; the trigger branch still runs on its own. A test should cover both cases, plus the normal "dead" bool, which must still set the bool on all animators.

@@ -72,7 +72,7 @@
 					// For a death preview (the "dead" bool or the "die" trigger), the mannequin is
 					// switched to the player's current animal and its current skin. Its camera
 					// takes that animal kind's field of view and target.
-					if (animationBoolToSet.CompareTo("dead") == 0 || animationTriggerToSet.CompareTo("die") == 0)
+					if (string.Equals(animationBoolToSet, "dead") || string.Equals(animationTriggerToSet, "die"))
 					{
 						var replaceAbility = mannequin.GetAbility<CustomizeModelAbility>();
 						if (replaceAbility)
@@ -103,16 +103,30 @@
 
 			if (setAnimationBool)
 			{
-				foreach (var animator in mannequin.animators)
+				if (string.IsNullOrEmpty(animationBoolToSet))
 				{
-					animator.SetBool(animationBoolToSet, true);
+					Debug.LogError("ShopItem '" + name + "': setAnimationBool is enabled but animationBoolToSet is empty, no animator bool is set.", this);
+				}
+				else
+				{
+					foreach (var animator in mannequin.animators)
+					{
+						animator.SetBool(animationBoolToSet, true);
+					}
 				}
 			}
 			if (setAnimationTrigger)
 			{
-				foreach (var animator in mannequin.animators)
+				if (string.IsNullOrEmpty(animationTriggerToSet))
 				{
-					animator.SetTrigger(animationTriggerToSet);
+					Debug.LogError("ShopItem '" + name + "': setAnimationTrigger is enabled but animationTriggerToSet is empty, no animator trigger is set.", this);
+				}
+				else
+				{
+					foreach (var animator in mannequin.animators)
+					{
+						animator.SetTrigger(animationTriggerToSet);
+					}
 				}
 			}
 		}
